A text list prints as one straight run: every further line lands one more step away from the start, however many lines there are. A long list therefore runs off the edge of the label while the space beside it stays empty. Let a label designer limit how many lines go into one column, and set in points how far across and down the next column starts. Blank lines should keep counting as places. A limit without any column distance should have no effect. Labels that do not use this must print and save as XML exactly as today.

The position of each list line comes from a single product. For any line after the first, newX is pX plus order times advX, and newY is pY plus order times advY. Nothing bounds order, so the distance from the start grows for as long as the list does. The only control a designer has is the step itself, and shrinking it soon makes lines overlap. What is missing is a way to say that after a certain number of lines the list should go back to its starting row and move sideways.

That needs two pieces of information: how many lines a column holds, and where the next column begins relative to the previous one. I keep the second as separate X and Y distances, because the line step also has both an advX and an advY. If a list steps along X, its columns have to move along Y, and a single "column width" would have to guess which axis is meant. With two values the designer states it, and slanted layouts work as well.

For units I choose points. The code next to the position calculation already turns FontHeight into dots by multiplying by f and rounding, and its comment gives 2.819 as the factor at 203 dpi. A column distance is a design measure like the font size, so it should follow the same scaling and survive a change of print resolution. Asking for raw dots would be simpler in the code, but it would tie the layout to one resolution.

Take a list A, B, C, D, E with pX 20, pY 10, advX 0 and advY 30. Today D has order 3 and prints at 20,100, and E prints at 20,130. With three lines per column and a column distance of 100 points across and 0 down, D becomes row 0 of column 1. At 203 dpi, 100 times 2.819 rounds to 282 dots, so D prints at 302,10 and E at 302,40, while A, B and C stay at 20,10, 20,40 and 20,70.

Rounding deserves some care. If I rounded the distance for one column and then multiplied, the error would build up: 10 points is about 28.19 dots, so a fourth column would start 84 dots away instead of the 85 that 84.58 rounds to. Multiplying by the column number first and rounding the product once keeps every column within half a dot of its true place. The line step is already a whole number of dots in the present arithmetic, so it needs no such treatment.

Blank lines already take up a place: for "A", an empty line and "B", the existing comment has order reach 2 and B land at pX + 2*advX. I derive row and column from that same order, so the blank line keeps its place inside a column too. With two lines per column, B becomes the first line of the second column. Skipping blanks while counting would be a different feature and would make the columns disagree with the gaps people see now. The comment needs a small qualification, because its example only holds while the list is not wrapped.

Some settings make no sense, and they should not damage a label. A limit of zero or less means no wrapping, which also keeps the division safe. A positive limit with both distances at zero would print every column on top of the first, so I treat that as no wrapping as well. One non-zero distance is enough to turn wrapping on, and negative distances are allowed, since they simply place columns to the left or above. A distance so small that it rounds to zero dots can still overprint, but that is an explicit choice by the designer.

The defaults are all zero and are set in Init beside TextSpace and the regular font style. ToolTextList creates the element from two coordinates only, so it keeps getting a list that is not wrapped. In that case the row equals order and the column is 0, which reduces the formula to the one used today. For XML I add DefaultValue to the three settings so that XmlSerializer leaves them out when they are zero, and saved labels that do not use them gain no attributes. If elements are also stored in binary form somewhere, loading older data would still have to be checked.

The arithmetic goes into a small private helper that works on one axis and is called once for X and once for Y. Writing it inside the loop would repeat the wrapping condition or add four more locals next to the font calculations. The helper returns an offset, so the start position stays with the caller. Any on-screen preview probably draws the list by other means and may still show one run, so that is worth checking separately.

A test should pin the unwrapped output for a list of several lines, the A to E example above, and the blank line that falls at the end of a column. It should also cover a limit with both distances at zero, which must give the same commands as no limit, and a fourth column at 10 points to hold the rounding at 85 dots. A last check is that XML for a list with default settings contains none of the three new attributes.

@@ -4,9 +4,11 @@
  * PrintTimeDateEZPL first. They then encode the command text as UTF-8 or as
  * GlobalData.DefaultEncoding, according to IsUTF8, and send it. A CRLF follows, and its send
  * result is what they return. MyToStringEZPL writes one AT command per non-empty line of printdata
- * and steps each later line by advX/advY.
+ * and steps each later line by advX/advY. With LinesPerColumn and a column step set, the list
+ * wraps into columns after that many lines.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -134,6 +136,27 @@
 		[XmlAttribute]
 		public float TextSpace { get; set; }
 
+		/// <summary>
+		/// Количество строк в одной колонке (0 - не разбивать список на колонки)
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0)]
+		public int LinesPerColumn { get; set; }
+
+		/// <summary>
+		/// Сдвиг следующей колонки по X в пунктах
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0f)]
+		public float ColumnStepX { get; set; }
+
+		/// <summary>
+		/// Сдвиг следующей колонки по Y в пунктах
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0f)]
+		public float ColumnStepY { get; set; }
+
 		public RichTextImage_TextList(float x, float y)
 			: base(x, y)
 		{
@@ -144,7 +167,10 @@
 		{
 			this.TextSpace = 0;
 			this.FontStyleVal = FontStyle.Regular;
-			// Defaults are zero spacing and regular style, with SingleLine set.
+			this.LinesPerColumn = 0;
+			this.ColumnStepX = 0f;
+			this.ColumnStepY = 0f;
+			// Defaults are zero spacing, regular style and no columns, with SingleLine set.
 			this.SingleLine = true;
 		}
 		/// <summary>
@@ -242,9 +268,9 @@
 				{
 					sw.WriteLine("");
 					// For printdata "A\n\nB", A prints at pX, the empty line raises order to 2,
-					// and B prints at pX + 2*advX.
-					newX = pX + order * this.advX;
-					newY = pY + order * this.advY;
+					// and B prints at pX + 2*advX, unless the list wraps into columns before it.
+					newX = pX + this.GetLineOffset(order, this.advX, this.ColumnStepX, f);
+					newY = pY + this.GetLineOffset(order, this.advY, this.ColumnStepY, f);
 				}
 				// With FontHeight 10 at 203 dpi, 10 * 2.819 rounds to 28 dots.
 				int fontHeight = (int)Math.Round(f * (FontHeight), 0);
@@ -281,5 +307,24 @@
 			sr.Close();
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Сдвиг строки списка по одной оси в точках принтера с учётом колонок
+		/// </summary>
+		private int GetLineOffset(int order, int lineStep, float columnStep, float f)
+		{
+			int row = order;
+			int column = 0;
+			// Without any column step the columns would print on top of each other, so the limit
+			// is ignored then.
+			if (this.LinesPerColumn > 0 && (this.ColumnStepX != 0f || this.ColumnStepY != 0f))
+			{
+				row = order % this.LinesPerColumn;
+				column = order / this.LinesPerColumn;
+			}
+			// The whole column offset is rounded once, so the error does not grow with each
+			// column.
+			return row * lineStep + (int)Math.Round(f * columnStep * column, 0);
+		}
 	}
 }
